Item data carries charge counters (current charges, maximum charges, charges spent per use) but offers no way to actually spend or refill them. Every caller reads the raw numbers and does the arithmetic itself, so nothing keeps charges from going negative or past the maximum, and "is there enough for one more use" is worked out separately in each place. Item data should be able to answer how many charges fit, whether it is full, how many uses remain, spend one use only when it can, and refill up to the maximum while reporting how much was taken. Nothing sent over the network or saved may change.

Today the charge side of an item is three independent integer slots: ChargeAmount, ChargeMax and ConsumeAmount, each a thin GetInt/SetInt wrapper over its own eItemFields slot. Nothing in the class relates them to one another. The gun code copies all three into its own _chargeAmount, _chargeMax and _consumeAmount fields, and the stacking code in Item subtracts from StackAmount with a hand-written Math.Min against a maximum. That is the pattern the data class invites: every user repeats the bounds logic, and any place that forgets it can leave ChargeAmount below zero or above ChargeMax, which then gets serialized as-is.

What I want is for the data object itself to own the rules of its charge counters. Concretely: how much room is left before the maximum, whether it is full, how many uses the current charges still pay for, whether one use is affordable, a way to spend exactly one use that refuses instead of going negative, and a way to add charges that clamps at ChargeMax and tells the caller how many it actually took. The last part matters for reloading from an ammo stack, where the leftover has to stay in the stack, mirroring the Math.Min pattern Item already uses for StackAmount.

The hard constraint is the wire and storage layout. SerializeField enumerates exactly twelve field ids and pushes each through GetInt/SetInt as four raw bytes; LastField is eItemFields._END. I must not introduce any new slot or field id, because the peer and saved data depend on that list. So every new piece is derived: the read-only values are computed from the existing getters, and the mutating methods only go through the existing ChargeAmount setter. That keeps SerializeField untouched; I only add a short comment above its switch stating that the helper values have no slot and are never sent, so a later reader does not try to add cases for them.

There is a second, subtler storage concern. Newtonsoft.Json is already imported, and since the class is loaded through DBase as arrays of ItemData, it is probably round-tripped as JSON. Newtonsoft serializes public get-only properties by default, so a plain ChargeRoom or CanConsume property would likely start appearing as extra keys in saved records. Marking each computed property [JsonIgnore] avoids that without needing anything beyond the library the file already pulls in. The methods need no attribute since methods are never serialized.

I considered making everything methods to sidestep the attribute entirely, but the existing class reads as a property bag and callers like the gun controller read values as properties; "ds.UsesLeft" sits more naturally next to "ds.ChargeAmount" than a method call. Spending and refilling are actions, so those are methods.

The definitions themselves. ChargeRoom is Math.Max(0, ChargeMax - ChargeAmount), so it can never be negative even if someone set ChargeAmount above ChargeMax directly through the plain setter. IsChargeFull is simply ChargeRoom == 0, which keeps the two consistent: an item with ChargeMax 0 and ChargeAmount 0 counts as full, meaning nothing can be loaded into it, which is the right answer for an item without charges.

ConsumeAmount needs care. A zero or negative value most plausibly means the item's use is free. If TryConsume blindly subtracted ConsumeAmount, a negative value would silently add charges. So CanConsume is ConsumeAmount <= 0 || ChargeAmount >= ConsumeAmount, and TryConsume only subtracts when ConsumeAmount is positive. UsesLeft follows the same rule: for a positive cost it is Math.Max(0, ChargeAmount) / ConsumeAmount, integer division, so partial uses do not count and a corrupted negative amount yields zero rather than a negative count; for a non-positive cost it returns int.MaxValue to say "unlimited".

Recharge(amount) returns 0 for amount <= 0, so it cannot be abused to drain charges, otherwise adds Math.Min(amount, ChargeRoom) and returns that number. If ChargeAmount is already above ChargeMax, ChargeRoom is zero and Recharge leaves the oversized value alone rather than trimming it; trimming would be a silent change to existing data and is not what a refill should do.

A worked example: ChargeMax 6, ChargeAmount 4, ConsumeAmount 3. Today the data object offers nothing beyond the three numbers, and a caller writing ChargeAmount -= ConsumeAmount twice ends at -2. With the new members ChargeRoom is 2, IsChargeFull is false, UsesLeft is 1 and CanConsume is true. TryConsume returns true and leaves ChargeAmount at 1; a second TryConsume returns false and ChargeAmount stays 1. Recharge(10) then adds 5, returns 5, and ChargeAmount becomes 6, with IsChargeFull now true.

A second case: ConsumeAmount 0, ChargeAmount 0. CanConsume is true, TryConsume returns true without touching ChargeAmount, and UsesLeft is int.MaxValue. Nothing in existing behaviour changes for such items because none of the existing accessors are modified.

Callers keep compiling and behaving the same: every existing property keeps its name, type and accessor pair, SerializeField's cases and byte layout are the same, and the new names do not collide with anything used elsewhere. The header comment gets one sentence saying the helpers exist and do not touch the wire layout, so its claim that every listed field crosses as four raw bytes stays accurate.

Tests should pin down: TryConsume failing leaves ChargeAmount unchanged; Recharge never exceeds ChargeMax and returns the exact amount added; Recharge with zero or negative input returns 0; UsesLeft rounds down; a non-positive ConsumeAmount is treated as free; and a Serialize/Deserialize round trip plus a JSON save of an ItemData produce the same output as before, so the helpers provably add no keys or fields.

@@ -3,6 +3,8 @@
  * and counters for durability, stack size, charges, consumption, range and use cast time, each in
  * its own DataObject slot. Every listed field crosses the network as four raw bytes through
  * SerializeField. Other ids fall back to the shared GUID and ENTRY handling.
+ * Charge helpers (room, uses left, spending one use, refilling) are derived from the existing
+ * counters only; they add no slot and do not change what crosses the network or gets saved.
  */
 using Newtonsoft.Json;
 using System;
@@ -59,15 +61,45 @@
         set => SetInt(eItemFields.CHARGE_AMOUNT, value);
     }
 
+    /// <summary>
+    /// How many charges can still be added before ChargeAmount reaches ChargeMax. Never negative,
+    /// even when ChargeAmount was set above ChargeMax directly.
+    /// </summary>
+    [JsonIgnore]
+    public int ChargeRoom
+    {
+        get => Math.Max(0, ChargeMax - ChargeAmount);
+    }
+
     public int ChargeMax
     {
         get => GetInt(eItemFields.CHARGE_MAX);
         set => SetInt(eItemFields.CHARGE_MAX, value);
     }
+    [JsonIgnore]
+    public bool IsChargeFull
+    {
+        get => ChargeRoom == 0;
+    }
     public int ConsumeAmount
     {
         get => GetInt(eItemFields.CONSUME_AMOUNT);
         set => SetInt(eItemFields.CONSUME_AMOUNT, value);
+    }
+
+    /// <summary>
+    /// Number of whole uses the current charges still pay for. A ConsumeAmount of zero or less means
+    /// a use costs nothing, so the count is unlimited.
+    /// </summary>
+    [JsonIgnore]
+    public int UsesLeft
+    {
+        get => ConsumeAmount > 0 ? Math.Max(0, ChargeAmount) / ConsumeAmount : int.MaxValue;
+    }
+    [JsonIgnore]
+    public bool CanConsume
+    {
+        get => ConsumeAmount <= 0 || ChargeAmount >= ConsumeAmount;
     }
     public float Range
     {
@@ -81,10 +113,35 @@
         get => GetInt(eItemFields.USE_CAST_TIME);
         set => SetInt(eItemFields.USE_CAST_TIME, value);
     }
+
+    /// <summary>
+    /// Spends ConsumeAmount charges for one use. Returns false and leaves ChargeAmount as it is
+    /// when there are not enough charges. A ConsumeAmount of zero or less never changes charges.
+    /// </summary>
+    public bool TryConsume()
+    {
+        if (!CanConsume) return false;
+        if (ConsumeAmount > 0) ChargeAmount -= ConsumeAmount;
+        return true;
+    }
+
+    /// <summary>
+    /// Adds up to amount charges without going past ChargeMax and returns how many were actually
+    /// added, so the caller can keep the rest (for example in a stack of ammo).
+    /// </summary>
+    public int Recharge(int amount)
+    {
+        if (amount <= 0) return 0;
+        var added = Math.Min(amount, ChargeRoom);
+        ChargeAmount += added;
+        return added;
+    }
     // ~ Общие характеристики
 
     public override void SerializeField(bool isWrite, int fieldId, netbuf_s nbuf)
     {
+        // Derived values such as ChargeRoom, IsChargeFull, UsesLeft and CanConsume have no slot of
+        // their own and are never sent; only the counters listed below cross the network.
         switch ((eItemFields)fieldId)
         {
             case eItemFields.PLAYER_OWNER_GUID:
